In the read environment variable step, whether a row means the System or the User scope is carried as a plain yes/no value. It is turned back into a message label, a variable target, a registry hive and a registry key path in four separate places. Nothing ties those four choices together, so a change to one can easily miss the others, and the step would then read one scope while reporting another. Please have everything that belongs to a scope stated together and chosen once per row. Results, outputs, messages and the handling of KeyType must stay exactly as they are.

Each row of the step names a scope through its KeyType cell. Today the loop reduces that cell to a boolean, userScope, which is true only when the choice equals "User". The boolean then goes into ReadVariable, and both methods have to work out again what it stands for.

That happens four times. The not found message picks "User" or "System". The local read picks EnvironmentVariableTarget.User or EnvironmentVariableTarget.Machine. The remote read picks RegistryHive.CurrentUser or RegistryHive.LocalMachine, and on the next line picks USER_ENVIRONMENT_KEY or MACHINE_ENVIRONMENT_KEY. Every one of these is a small conditional on the same flag, and the two key paths sit in constants at the top of the class, away from the hives they belong to.

None of this gives a wrong result at present; all four conditionals agree. The weakness is that their agreement is only a matter of care. A hive and a key path are meaningful only as a pair: the long Session Manager path belongs under the local machine hive and the short Environment key under the user's hive. If one conditional were turned round by mistake, the code would still compile, the remote read would probably find no such key, and since a missing key gives null, the step would report a missing variable rather than a programming error.

So I want the scope to be a thing with its own facts, not a flag that each reader interprets. A small private nested class, VariableScope, holds the label, the target, the hive and the key path. Its constructor is private and there are exactly two instances, one for the machine and one for the user, so no mismatched combination can be put together elsewhere in the task. Reading either instance shows everything that is true of that scope in one statement.

The choice between the two belongs in one place as well. FromKeyType takes the text of the KeyType cell and returns the user scope for "User" and the machine scope for anything else. That is the rule the present comparison follows: an unknown value is not rejected, it quietly means System. Whether that is desirable is another question, and since the results must not move I keep it and state it in the comment on the method, where today it is only implied by a comparison.

I considered passing EnvironmentVariableTarget through instead of the boolean, since it is already a two-way choice here and needs no new type. It would make the local read tidy, but the message and the remote read would still need conditionals on it, and the label "System" does not match the name Machine, so even the text could not come from the enum directly. A pair of helper methods, one for the hive and one for the path, has the same fault: it gives the conditionals names but leaves them separate. Splitting the step into a class per scope would be far too heavy for four values.

Take a row with KeyType "User" and KeyName "FOO", absent on a workstation called PC1. Under the present lines userScope is true, a remote read opens RegistryHive.CurrentUser and then "Environment", and the message reads "Environment variable 'FOO' (User) not found on 'PC1'." Under the new lines FromKeyType returns the user instance, whose Hive is RegistryHive.CurrentUser, whose KeyPath is "Environment" and whose Label is "User", so the same key is opened and the same sentence comes out.

Now take KeyType "user" in lower case. The comparison is case-sensitive, so today userScope is false and the row is read from the System scope, with "System" in the message. FromKeyType compares in the same way and returns the machine instance, whose target is EnvironmentVariableTarget.Machine, whose hive is RegistryHive.LocalMachine and whose label is "System". If the cell yields null, both forms also end in the System scope, because comparing null with "User" is simply false.

The order of work within a row stays as well. KeyType is read first, KeyName is resolved next, and only then is the variable looked up. The fallback for systems without a System or User store does not depend on the scope, so it needs no attention beyond the target passed just above it. The remote read still closes both registry keys through the same using statements and still turns a missing key or value into null.

Nothing changes for callers. The design form and the system task tests construct the task with no arguments, and that remains possible; the new class is private, and so were the two constants that go away. The comment saying where Windows keeps the variables moves along with the hive and the path, because it describes exactly those two facts.

For tests, the useful thing to pin is the link between KeyType and the message: a missing variable with the "Error Status" action should end in PaseoStatus.Error, with "(User)" in the text for a User row and "(System)" for a System row. A row with an unexpected KeyType should be treated as System. The hive and path pairing is harder to cover, as it needs a remote workstation or a replacement for the registry, and that is one more reason to have each pair written down in a single statement that can be checked by eye.

@@ -12,10 +12,6 @@
     public class ReadEnvironmentVariableTask : SystemBaseTask
     {
         public const string WRAPPER_ID = "70eac23c-b910-46f4-b366-a22f8e4f71ba";
-
-        // Where Windows keeps the System and User scope variables; read there on a remote workstation.
-        private const string MACHINE_ENVIRONMENT_KEY = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
-        private const string USER_ENVIRONMENT_KEY = "Environment";
 
         private string workstation;
         private Table commandTable;
@@ -40,9 +36,9 @@
 
             foreach (Row row in commandTable.Rows)
             {
-                bool userScope = ChoiceCell(row, "KeyType") == "User";
+                VariableScope scope = VariableScope.FromKeyType(ChoiceCell(row, "KeyType"));
                 string name = ResolveCell(row, "KeyName");
-                string value = ReadVariable(name, userScope);
+                string value = ReadVariable(name, scope);
 
                 SetOutput(string.Format("ENV_EXIST_{0}", index), (value != null).ToString().ToLower(), PaseoCustomType.Boolean);
                 SetOutput(string.Format("ENV_VALUE_{0}", index), value ?? string.Empty, PaseoCustomType.Text);
@@ -56,7 +52,7 @@
                 {
                     notFound++;
                     string message = string.Format("Environment variable '{0}' ({1}) not found on '{2}'.", name,
-                        userScope ? "User" : "System", workstation);
+                        scope.Label, workstation);
                     if (ChoiceCell(row, "Action") == "Error Status")
                     {
                         Fail(message);
@@ -78,12 +74,11 @@
         /// <summary>
         /// The variable's value, or null when it does not exist.
         /// </summary>
-        private string ReadVariable(string name, bool userScope)
+        private string ReadVariable(string name, VariableScope scope)
         {
             if (IsLocalMachine(workstation))
             {
-                string value = Environment.GetEnvironmentVariable(name,
-                    userScope ? EnvironmentVariableTarget.User : EnvironmentVariableTarget.Machine);
+                string value = Environment.GetEnvironmentVariable(name, scope.Target);
                 // Outside Windows there is no System or User store (Mono answers null for both
                 // scopes): the variables the system gives the process are read instead.
                 if (value == null && Environment.OSVersion.Platform == PlatformID.Unix)
@@ -91,12 +86,50 @@
                 return value;
             }
 
-            using (RegistryKey hive = OpenRegistryHive(userScope ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, workstation))
-            using (RegistryKey key = hive.OpenSubKey(userScope ? USER_ENVIRONMENT_KEY : MACHINE_ENVIRONMENT_KEY))
+            using (RegistryKey hive = OpenRegistryHive(scope.Hive, workstation))
+            using (RegistryKey key = hive.OpenSubKey(scope.KeyPath))
             {
                 object value = key == null ? null : key.GetValue(name);
                 return value == null ? null : value.ToString();
             }
         }
+
+        /// <summary>
+        /// A scope of environment variables: how the step names it and where its variables are kept.
+        /// </summary>
+        private sealed class VariableScope
+        {
+            private static readonly VariableScope Machine = new VariableScope("System",
+                EnvironmentVariableTarget.Machine, RegistryHive.LocalMachine,
+                @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
+            private static readonly VariableScope User = new VariableScope("User",
+                EnvironmentVariableTarget.User, RegistryHive.CurrentUser, "Environment");
+
+            // The name of the scope in the messages of the step.
+            public readonly string Label;
+
+            // The store asked on the local workstation.
+            public readonly EnvironmentVariableTarget Target;
+
+            // Where Windows keeps the variables of the scope; read there on a remote workstation.
+            public readonly RegistryHive Hive;
+            public readonly string KeyPath;
+
+            private VariableScope(string label, EnvironmentVariableTarget target, RegistryHive hive, string keyPath)
+            {
+                Label = label;
+                Target = target;
+                Hive = hive;
+                KeyPath = keyPath;
+            }
+
+            /// <summary>
+            /// The scope a row's KeyType names: User, or System for anything else.
+            /// </summary>
+            public static VariableScope FromKeyType(string keyType)
+            {
+                return keyType == "User" ? User : Machine;
+            }
+        }
     }
 }
